A role state runs for a fixed duration and its timer always takes the full frame step, so nothing can slow it down, speed it up or freeze it once it has started. Effects such as hit stop, haste or a paused cast therefore have no common footing across role states. We want a running state to be playable at a different speed, to be frozen for a while or until let go, and to report how long it still has to run. These settings must not carry over into the next activation, and states that use none of this must behave as today.

Update hands deltaTime straight to UpdateInner and then asks IsMaxTime whether to complete. The frame step is therefore the only clock a state has. The comment beside it gives the picture: with _maxTime at 0.5 and steps of 0.2 the timer reads 0.2, 0.4, 0.6 and completion falls on the third update. Nothing between the frame and the timer can bend that.

A subclass that wants a slower attack today has to scale the step in its own override or touch _maxTime or _currentTime. Stretching _maxTime delays the end but leaves everything else the subclass does in UpdateInner at full speed. Winding _currentTime back on each frame to fake a freeze is worse, because whatever else happens in UpdateInner still happens. Both are also protected, so the code that knows a hit has landed probably cannot reach them at all.

The natural seam is the call to UpdateInner inside Update. AttackActionController and MoveActionController both override UpdateInner with a deltaTime parameter, so a value adjusted before the call reaches them without any change on their side. The timer and whatever they do with that step then stay in proportion. Adjusting the time inside the base UpdateInner instead would slow only the timer, and a moving role would probably cover its path at full speed while its state ran slow.

I split the control into two ideas. A speed multiplies the step, with 1 as normal. A hold swallows steps until its own length in game time is used up. I could express a freeze as a speed of 0, but then somebody has to remember the earlier speed and restore it, and the remaining time would need a division by zero. With a separate hold, a hasted attack that is frozen for a moment resumes hasted without any bookkeeping by the caller.

For that reason SetTimeScale accepts only finite values above zero and returns false for anything else. The test is written as a negated comparison so that NaN is refused along with zero and negatives. Infinity is refused too, since infinity times a zero step is NaN and would poison the timer. Both new fields are private, unlike the protected ones around them, so that a subclass goes through the same checks and remainingTime can divide safely.

Hold accepts any positive length, including positive infinity, which gives a pause that lasts until ReleaseHold. Subtracting a frame from infinity leaves infinity, so this needs no special case. When a second hold arrives during the first, I keep the longer of the two rather than the sum. Several hits landing in one frame should freeze the role once, and summing them would let a crowd lock a role in place for a long time.

The step in which a hold runs out needs care. If the whole step were dropped, the freeze would last longer at low frame rates. So the hold takes only what it still needs and the rest of the step goes on, scaled, to UpdateInner. When the hold covers the full step, Update returns early, so neither UpdateInner nor the completion check runs. A frozen state does nothing at all, which is what a freeze should mean.

Take _maxTime 0.5 and steps of 0.2, with a hold of 0.25 requested after the first update. At present there is no way to ask for it, and the state completes on the third update. With the hold, the second update leaves the timer at 0.2 and the hold at about 0.05. The third spends that 0.05 and passes on 0.15, so the timer reads about 0.35. The fourth brings it to about 0.55 and the state completes. With a speed of 2 and no hold, the timer reads 0.4 and then 0.8, so completion comes on the second update.

The lifetime of these settings matters as much as the arithmetic. Clearing them in DeactivateInner beside _currentTime and _maxTime is the obvious place, but that method is virtual; BeAttackActionController and IdleActionController override it, and whether each one reaches the base still has to be checked. So Activate clears them as well, which means a new activation always starts at normal speed whatever the previous one left behind.

The position inside Activate is deliberate. The comment there warns that _currentTime and _roleAction are reset only after ActivateInner, so a timer value set in a subclass is lost. Repeating that for the speed would make ActivateInner useless as the place to choose an attack speed. I reset right after roleData.SetState and before ActivateInner, so a subclass can call SetTimeScale there, and so can whatever OnActionControllerStart triggers. The comment now says how the two differ. I leave the timer reset where it is, since moving it could change what subclasses see today.

SetTimeScale and Hold apply only while the role is in this controller's state. SetTimeScale and Hold return false otherwise, so a late hit effect cannot quietly prepare a freeze for a state that has already ended. Because SetState has already run when ActivateInner is called, a call from there should pass this check. One limit I accept: a hold requested from inside the very step that reaches _maxTime does not delay completion, because the timer has already arrived.

Once speed and holds exist, _maxTime minus _currentTime no longer says how long a player will wait, so the base class should answer that itself. remainingTime divides what is left of the timer by the speed and adds the hold. In the example above, right after the hold is requested, it gives 0.25 plus 0.3, about 0.55. It returns positive infinity when _maxTime is zero or less, matching the documented meaning of that field, and zero when the state is not current. It assumes completion by timer; a subclass that ends its state by some other rule would need its own answer.

For existing callers nothing should move. With no hold the new branch is skipped, and multiplying by 1 gives back exactly the same float, so UpdateInner receives what it receives now. No existing signature changes. The new members live on the base class only; code that holds an IRoleActionController would need a cast, and widening that interface is a separate decision because other implementers may exist. The documentation for _maxTime and the completion example now mention normal speed, since both would otherwise be wrong for a scaled state.

Tests should pin the default path first: three steps of 0.2 against 0.5 complete on the third update, as now. Then the speed of 2, the hold that ends in the middle of a step, an infinite hold ended by ReleaseHold, and a short hold that does not cut a longer one. Refused values deserve a case each: zero, negative, NaN and infinite speed, and a non-positive hold. Finally, a state activated again after a hasted and held run should start at speed 1 with no hold, while a speed chosen in ActivateInner should survive activation.

@@ -4,6 +4,11 @@
  * in this state, and completes once the timer reaches _maxTime. Completion deactivates, tells the
  * role, then returns the action to the object pool, so a subclass that needs the action must use
  * it before calling base.
+ *
+ * A running state can be played faster or slower (SetTimeScale) and frozen (Hold, ReleaseHold).
+ * Update applies both before it calls UpdateInner, so the deltaTime a subclass receives there is
+ * state time, not frame time, and UpdateInner is not called at all while the state is held. Both
+ * settings last for one activation only.
  */
 using Framework;
 
@@ -17,11 +22,16 @@
         protected IRoleAction _roleAction;
         
         /// <summary>
-        /// Duration in seconds; zero or less means the state never completes by time.
+        /// Duration in seconds at normal speed; zero or less means the state never completes by time.
         /// </summary>
         protected float _maxTime;
         protected float _currentTime;
 
+        // Private so that every value passes the checks in SetTimeScale and Hold.
+        private float _timeScale = 1f;
+        // Game time in seconds for which the state still stands still.
+        private float _holdTime;
+
         public RoleActionController(RoleActionState state)
         {
             _state = state;
@@ -32,6 +42,86 @@
 
         public RoleActionState state => _state;
 
+        /// <summary>
+        /// Speed of the state against game time; 1 is normal speed.
+        /// </summary>
+        public float timeScale => _timeScale;
+
+        public bool isHeld => IsCurrentState() && _holdTime > 0;
+
+        /// <summary>
+        /// Game time in seconds until the state completes at the present speed, holds included.
+        /// Zero when the role is not in this state, infinite when the state has no duration.
+        /// </summary>
+        public float remainingTime
+        {
+            get
+            {
+                if (!IsCurrentState())
+                {
+                    return 0;
+                }
+
+                if (_maxTime <= 0)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                if (_currentTime >= _maxTime)
+                {
+                    return _holdTime;
+                }
+
+                return _holdTime + (_maxTime - _currentTime) / _timeScale;
+            }
+        }
+
+        /// <summary>
+        /// Sets the speed for the rest of this activation. The scale must be finite and above
+        /// zero; use Hold to freeze the state.
+        /// </summary>
+        public bool SetTimeScale(float scale)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(scale > 0) || float.IsInfinity(scale) || !IsCurrentState())
+            {
+                return false;
+            }
+
+            _timeScale = scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Freezes the state for the given game time. Overlapping holds do not add up, the longer
+        /// one counts. Pass float.PositiveInfinity to hold until ReleaseHold.
+        /// </summary>
+        public bool Hold(float duration)
+        {
+            if (!(duration > 0) || !IsCurrentState())
+            {
+                return false;
+            }
+
+            if (duration > _holdTime)
+            {
+                _holdTime = duration;
+            }
+
+            return true;
+        }
+
+        public void ReleaseHold()
+        {
+            _holdTime = 0;
+        }
+
+        private void ResetTimeControl()
+        {
+            _timeScale = 1f;
+            _holdTime = 0;
+        }
+
         public virtual void Register(Role role)
         {
             _role = role;
@@ -63,7 +153,9 @@
             {
                 // The state is set before ActivateInner runs. _currentTime and _roleAction are
                 // reset only after it, so any timer value a subclass sets there is overwritten.
+                // Speed and hold are reset before it, so a subclass can choose them there.
                 roleData.SetState(_state);
+                ResetTimeControl();
                 if (ActivateInner(action))
                 {
                     _role.OnActionControllerStart(action);
@@ -112,6 +204,7 @@
         {
             _currentTime = 0;
             _maxTime = 0;
+            ResetTimeControl();
             _roleAction = null;
 
             return true;
@@ -124,10 +217,24 @@
                 return;
             }
             
-            UpdateInner(deltaTime);
-
-            // Example: with _maxTime 0.5 and steps of 0.2, the timer reads 0.2, 0.4, 0.6, so
-            // completion happens on the third update.
+            if (_holdTime > 0)
+            {
+                if (_holdTime >= deltaTime)
+                {
+                    _holdTime -= deltaTime;
+                    return;
+                }
+
+                // The hold ends within this step; only the rest of the step reaches the state.
+                deltaTime -= _holdTime;
+                _holdTime = 0;
+            }
+
+            UpdateInner(deltaTime * _timeScale);
+
+            // Example: with _maxTime 0.5 and steps of 0.2 at normal speed, the timer reads 0.2,
+            // 0.4, 0.6, so completion happens on the third update. At speed 2 it reads 0.4, 0.8
+            // and completion happens on the second.
             if (IsMaxTime())
             {
                 OnActionComplete();
